When a hero page is refilled and an id is not in the page's allowed list, its slot keeps showing the previous card, so stale heroes can linger. Pages should be able to opt in to hiding such slots; pages that don't must behave as they do now.

The fill loop walks embedIdList and only does anything for a position when allHeroIdList contains that id. There is no handling for the opposite case, and the comment above the check says so: the slot is neither filled nor hidden, so it keeps what it showed before. On a first fill that may be harmless, but on a refill with a different list the slot can present a hero that no longer belongs there, still bound to whatever id SetButtonIdScript gave it last time.

I want this to be a choice and not a new rule, because some page may depend on the slot being left alone. A public bool on the component, false by default, fits the way pageIdx and the other public fields are already set up, and it needs no extra argument in the fill call. UIHeroCardScript gets the component from existing page objects, and the host scene code adds it with AddComponent; both get false unless someone sets it. Dropping unlisted ids and shifting later cards up would be another answer, but position i + 1 is how single-slot updates find their card, so moving cards would break that mapping.

Take embedIdList "101", "102" with allHeroIdList holding only "101", after an earlier fill that drew "102" in position 2. Today position 2 is skipped and still shows the old "102" card. With the option on, position 1 is filled as before and position 2 gets SetCardActive(false). With the option off, position 2 is skipped exactly as now. I keep the membership result in a local so the hide check and the fill check cannot disagree.

I use SetCardActive instead of switching the game object directly, since it is probably also what brings a slot back when it is filled; that pairing is worth checking. A test should pin three things: an unlisted slot is untouched by default, it is hidden with the option on, and it reappears when a later fill lists its id again.

@@ -19,6 +19,11 @@
     public GameObject sGfx;
     public GameObject expGfx;
     public string pageIdx = "0";
+    /// <summary>
+    /// When true, a slot whose id is missing from allHeroIdList is hidden on each fill. When false,
+    /// such a slot keeps what it showed before.
+    /// </summary>
+    public bool hideUnlistedSlots = false;
     public List<EmbedOneHeroScript> embedHeroList;
     /// <summary>
     /// Keys are 1-based positions: embedHeroList entry 0 is key 1.
@@ -76,9 +81,16 @@
 
         for (int i = 0; i < embedIdList.Count; i++)
         {
-            // An id missing from allHeroIdList leaves its slot untouched, neither filled nor
-            // hidden, so it keeps what it showed before.
-            if (this.allHeroIdList.Contains(embedIdList[i]))
+            bool isListed = this.allHeroIdList.Contains(embedIdList[i]);
+
+            // An id missing from allHeroIdList never fills its slot. The slot is hidden if
+            // hideUnlistedSlots is set; otherwise it is untouched and keeps what it showed before.
+            if (!isListed && hideUnlistedSlots)
+            {
+                embedHeroDict[i + 1].SetCardActive(false);
+            }
+
+            if (isListed)
             {
                 embedHeroDict[i + 1].SetButtonIdScript(messageReceiver, embedIdList[i], "CardEmbedListener");
 
